Looking up a provider by type name misses some registered types. A provider class declared inside another class is found only by its full name or by the outer name joined to its own, never by its own short name. A provider declared outside any namespace cannot be found by name at all. Both the check for a provider and the retrieval of one should accept the plain class name in these cases and always agree with each other. Any name that resolves today must keep resolving to the same provider, and dotted names must still match in full.

Lookup by name has two rules today. If the requested string contains a dot, it must equal the `ToString()` of a registered type. If it has no dot, the registered name must end with a dot followed by the request. The second rule assumes that the character before a class name is always the namespace dot. That is true for an ordinary class in a namespace, but not for every type the runtime can hand back.

Two shapes break the assumption. A nested type prints with a plus sign between the outer and inner class, so the inner name follows a plus and not a dot. A type in the global namespace prints as the bare class name, with nothing in front of it. I see nothing in the lookup lines that treats either as illegal. Such types can probably be registered like any other and work by id, so their failure by name looks like an oversight and not a restriction.

Take a registered type that prints as `Acme.Outer+PageProvider` and a request for `PageProvider`. The present code tests whether the name ends with `.PageProvider`, which is false, so `ContainsProvider` returns false and `GetProvider` ends up with a null `providerType`. With the new lines the first test still fails, the whole-name test fails too, and the last test, for the ending `+PageProvider`, succeeds. For a global type that prints as `PageProvider`, the same request fails today and matches on the whole-name test afterwards. That second case is the worse one today: the name has no dot, so the full-equality branch can never be reached for it.

The simplest repair would be to widen the predicate so that a dot, a plus or nothing at all may precede the name, all in a single pass. I don't want that, because `FirstOrDefault` takes whichever type the dictionary yields first. If `Acme.Outer+PageProvider` comes before `Acme.PageProvider`, a request for `PageProvider` gives the second one today and would switch to the first. So I try the forms one after another: the existing dot suffix first, then equality with the whole name, then the plus suffix. Every short name that resolves now is settled by the first step, with the same predicate over the same values, so its answer cannot change.

Comparing against `Type.Name` is another tempting route, but it would also alter requests that work now. A string such as `Outer+PageProvider` has no dot and already matches `Acme.Outer+PageProvider` through the dot suffix, whereas `Name` gives only the innermost part. Staying with `ToString()` keeps that form working, and the new steps extend it to an outer class that has no namespace.

The rules are written out twice at the moment, once in `ContainsProvider` and once in `GetProvider`. Adding two more steps to each copy would invite them to drift apart, and a check that says yes followed by a retrieval that fails is the worst outcome here. I put the resolution into one private method, `FindProviderType`, which returns the type or null. `ContainsProvider` only tests that result for null, and `GetProvider` goes on with its existing null check on `providerType`.

Dotted requests keep strict equality, so a partial namespace such as `Outer.PageProvider` still does not match. An empty string also still finds nothing, since no type name ends with a lone dot or plus or is itself empty. The new suffix test uses an ordinal comparison, because type names are identifiers and not text in some language. I leave the existing dot test as it is, so that current matches are not touched even in theory.

A test can use the constructor that takes a ready map and fill it with a namespaced, a nested and a global provider. It should pin that each short name is found by both methods, that a dotted name matches only in full, and that an unknown name is still refused. The most important case is a nested and a namespaced class sharing a short name, with the nested one placed first in the map: the namespaced one must win.

@@ -59,17 +59,11 @@
         /// <summary>
         /// Determines whether the collection contains a specified providers type
         /// </summary>
-        /// <param name="type">The String type.</param>
+        /// <param name="type">The full type name, or the class name alone.</param>
         public bool ContainsProvider(string type)
         {
-            // A name containing a dot must equal the full type name. Without a dot it matches only
-            // the last segment, so "Foo" matches "A.B.Foo" but not "A.BFoo".
-            if (type.Contains('.'))
-            {
-                return ProviderTypes.Values.Any(x => x.ToString() == type);
-            }
-
-            return ProviderTypes.Values.Any(x => x.ToString().EndsWith("." + type));
+            // Same resolution as GetProvider, so both always agree on a name.
+            return FindProviderType(type) != null;
         }
 
 
@@ -121,7 +115,10 @@
         /// <summary>
         /// Gets a specified provider.
         /// </summary>
-        /// <param name="type">The providers type.</param>
+        /// <param name="type">
+        /// The full type name, or the class name alone. The latter also finds nested types and
+        /// types without a namespace.
+        /// </param>
         /// <param name="executionContext">The current execution context.</param>
         public virtual T GetProvider(String type, ExecutionContext executionContext)
         {
@@ -133,9 +130,7 @@
             }
 
             //find whole type or type suffix
-            var providerType = type.Contains('.')
-                                   ? ProviderTypes.Values.FirstOrDefault(x => x.ToString() == type)
-                                   : ProviderTypes.Values.FirstOrDefault(x => x.ToString().EndsWith("." + type));
+            var providerType = FindProviderType(type);
 
             if (providerType != null)
             {
@@ -193,6 +188,26 @@
         {
             // Sorts a fresh copy by Index and leaves the cached Name-ordered list unchanged.
             return GetProviders(executionContext).OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Finds the registered type that a type name refers to, or null if there is none.
+        /// </summary>
+        /// <param name="type">The full type name, or the class name alone.</param>
+        private Type FindProviderType(string type)
+        {
+            // A name containing a dot must equal the full type name.
+            if (type.Contains('.'))
+            {
+                return ProviderTypes.Values.FirstOrDefault(x => x.ToString() == type);
+            }
+
+            // Without a dot it matches only whole segments, so "Foo" matches "A.B.Foo" but not
+            // "A.BFoo". A type directly in a namespace goes first, then a type without a
+            // namespace ("Foo"), then a nested type ("A.Outer+Foo").
+            return ProviderTypes.Values.FirstOrDefault(x => x.ToString().EndsWith("." + type))
+                   ?? ProviderTypes.Values.FirstOrDefault(x => x.ToString() == type)
+                   ?? ProviderTypes.Values.FirstOrDefault(x => x.ToString().EndsWith("+" + type, StringComparison.Ordinal));
         }
 
         /// <summary>
